The batch operations on inspection record details hand whatever list they receive straight to the data layer. An empty list has nothing to save, delete or turn into SQL, yet it still reaches the data layer. A list with a null entry also goes through, so the failure, if any, comes from deeper down and does not say which entry is at fault.

An empty list should count as no work and give an empty result. A list with a null entry should be refused as a whole, naming the position. Filled lists must behave as today.

The overloads that take a List of InspectionRecordDetailModel are Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and Delete. Each one consists of a single call that passes the List to the same-named method of DataAccess.InspectionRecordDetailData. The header comment says the same: every argument is passed unchanged, and any validation belongs to the data layer. So nothing at this level distinguishes a batch with work in it from a batch without any.

Two inputs are awkward under that arrangement. The first is an empty list, which a caller easily ends up with when it collects changed rows and none have changed. The second is a list that has entries but where one of them is null, which is always a mistake in the code that filled it. They need different answers, because the first is a normal situation and the second is an error.

For the empty list, the right answer follows from the operation itself. Adding, updating or deleting no records means doing nothing, so the three void methods can return at once. Whatever the data layer does for an empty batch, such as opening a connection or starting a transaction, is probably wasted effort, and this layer can settle the case without it.

The methods that return SQL matter more here. AddSql and UpdateSql return an ArrayList, so the natural result for no models is an ArrayList with no elements. InsertUpdateSqlForValue returns one string for the whole list, and its name suggests a statement with a values part for the models. With no models, such a statement probably has a beginning and no values, which is not something a database can run. Returning string.Empty states plainly that there is no statement.

Take InsertUpdateSqlForValue with a list whose Count is 0. Under the present lines the empty list goes to the data layer, and the caller gets whatever text that layer builds for zero models. Under the new lines IsEmptyBatch returns true and the caller gets string.Empty without any call to the data layer. With the same list, AddSql gives a new ArrayList whose Count is 0. I create a new one for each call instead of keeping a shared instance, because a caller may well append its own statements to the result.

For the null entry, take a list of three in which index 1 is null and pass it to Add. At present the list is forwarded with the gap in it. The data layer then probably fails when it reads the second model, and whether the first one has already been stored by then depends on how that layer handles transactions. With the new lines the loop in RejectMissingEntries reaches index 1 and throws an ArgumentException saying that the list has no model at index 1. DataAccess.InspectionRecordDetailData.Add is never called, so no entry of that batch is written.

I considered skipping null entries and processing the rest. That would make Add report success for three entries while storing two, and the loss would only show up later when somebody looks for the missing detail row. Refusing the entire list keeps the error next to its cause. It also gives the SQL-building methods and the writing methods the same rule, so a caller can switch between them without learning a second one.

A list that is itself null is a separate question, and I leave it alone on purpose. IsEmptyBatch returns false for it and RejectMissingEntries returns early, so a null list still goes to the data layer as it does now. How that layer treats null still has to be checked there, and some caller might depend on it. Turning null into an exception here, or treating it as an empty batch, would change a result that this work has no reason to touch.

The alternative the code itself suggests is to put these checks in the data layer, because the header assigns validation to it. I keep them here because both cases can be decided from the list alone, without knowing a column, a key or a connection. Anything that looks inside a model, such as its yhid or mxid, still belongs below. The header comment has to change with this, since it would otherwise claim that every argument is passed on without a look and that all validation happens elsewhere.

I write two small private helpers instead of one. A single method that answers whether the batch is empty and also throws for a null entry would surprise someone reading the if statement. With two, IsEmptyBatch only answers a question and RejectMissingEntries only throws. Each public method then reads in the order things happen: return early for an empty list, check the entries, call the data layer. The order of the first two has no effect on the result, because an empty list has no entry that could be null.

The loop uses an index instead of foreach because the index is the useful part of the message. The position is counted from 0, in the same way the caller would index the list, so a gap in the first entry is reported as index 0. The check stops at the first null it finds. The cost is one pass over references that are already in memory, which is negligible next to building or running a statement for each model.

ArgumentException needs the System namespace, so a using line for it joins the others. The parameter keeps its present name List, which is also the name passed to the exception as the parameter name. The signatures and return types of the six methods stay as they are, so existing calls compile unchanged. A list with at least one entry and no nulls is passed on as the same object, in the same order, and the data layer's result is returned directly.

Callers can notice two differences. Code that executes the text from InsertUpdateSqlForValue has to expect string.Empty for an empty batch, since sending empty command text to a database usually fails too. Code that catches a particular exception for a list with a null entry now meets ArgumentException. I record both results in the documentation comments of the methods concerned, so the rule can be read where the method is called.

Tests should pin down the empty case for all six methods: Add, Update and Delete return normally with no database available, AddSql and UpdateSql give an ArrayList with Count 0, and InsertUpdateSqlForValue gives string.Empty. For null entries, a test should place the null first, in the middle and last, and expect ArgumentException with the matching index in the message. A list whose only entry is null deserves its own test, because it must be refused and not mistaken for an empty batch. A filled list needs the real data layer behind it, so that check belongs with the integration tests.

@@ -1,11 +1,15 @@
 /*
- * Gives callers static access to InspectionRecordDetailModel records by passing every argument
+ * Gives callers static access to InspectionRecordDetailModel records by passing the arguments
  * unchanged to the same-named method of DataAccess.InspectionRecordDetailData and returning its
- * result. The class keeps no fields, so calls share no state here and need no set order; any
- * validation, transaction or ordering rule belongs to the data layer. Most operations come in
- * pairs, one for a single model and one for a List of models. A single record is addressed by yhid
- * followed by mxid.
+ * result. The class keeps no fields, so calls share no state here and need no set order. Most
+ * operations come in pairs, one for a single model and one for a List of models. A single record
+ * is addressed by yhid followed by mxid.
+ *
+ * The overloads that take a List settle two cases before the data layer is called: an empty list
+ * is no work and gives an empty result, and a list with a null entry is refused as a whole. Any
+ * other validation, and every transaction or ordering rule, belongs to the data layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -68,10 +72,17 @@
         /// <summary>
         /// ¼
         /// </summary>
+        /// <remarks>An empty list adds nothing.</remarks>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public static void Add(List<DataModels.InspectionRecordDetailModel> List)
         {
             // Add(null) without a cast does not compile, because null fits both this List overload
             // and the single-model one.
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
+            RejectMissingEntries(List);
             DataAccess.InspectionRecordDetailData.Add(List);
         }
 
@@ -85,8 +96,15 @@
         /// <summary>
         /// ¼
         /// </summary>
+        /// <remarks>An empty list updates nothing.</remarks>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public static void Update(List<DataModels.InspectionRecordDetailModel> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
+            RejectMissingEntries(List);
             DataAccess.InspectionRecordDetailData.Update(List);
         }
 
@@ -102,8 +120,16 @@
         /// <summary>
         /// ¼
         /// </summary>
+        /// <remarks>An empty list gives an ArrayList without elements.</remarks>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public static ArrayList AddSql(List<DataModels.InspectionRecordDetailModel> List)
         {
+            // A new ArrayList each time, because the caller may append its own statements to it.
+            if (IsEmptyBatch(List))
+            {
+                return new ArrayList();
+            }
+            RejectMissingEntries(List);
             return DataAccess.InspectionRecordDetailData.AddSql(List);
         }
 
@@ -117,8 +143,15 @@
         /// <summary>
         /// ¼
         /// </summary>
+        /// <remarks>An empty list gives an ArrayList without elements.</remarks>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public static ArrayList UpdateSql(List<DataModels.InspectionRecordDetailModel> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return new ArrayList();
+            }
+            RejectMissingEntries(List);
             return DataAccess.InspectionRecordDetailData.UpdateSql(List);
         }
 
@@ -132,10 +165,17 @@
         /// <summary>
         /// ¼ 
         /// </summary>
+        /// <remarks>An empty list gives string.Empty, so there is no statement to run.</remarks>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public static string InsertUpdateSqlForValue(List<DataModels.InspectionRecordDetailModel> List)
         {
             // The List overload here returns one string, not an ArrayList as the AddSql and
             // UpdateSql List overloads do, so callers handle the two shapes differently.
+            if (IsEmptyBatch(List))
+            {
+                return string.Empty;
+            }
+            RejectMissingEntries(List);
             return DataAccess.InspectionRecordDetailData.InsertUpdateSqlForValue(List);
         }
 
@@ -150,11 +190,45 @@
         /// <summary>
         /// ¼ɾ
         /// </summary>
+        /// <remarks>An empty list deletes nothing.</remarks>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public static void Delete(List<DataModels.InspectionRecordDetailModel> List)
         {
             // Because the key overload takes two arguments, Delete(null) resolves here without
             // ambiguity.
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
+            RejectMissingEntries(List);
             DataAccess.InspectionRecordDetailData.Delete(List);
+        }
+
+        /// <summary>
+        /// Tells whether a batch exists but holds no models.
+        /// </summary>
+        private static bool IsEmptyBatch(List<DataModels.InspectionRecordDetailModel> List)
+        {
+            // A null list is not an empty batch; it still goes to the data layer.
+            return List != null && List.Count == 0;
+        }
+
+        /// <summary>
+        /// Refuses a batch with a null entry before any of its models is used.
+        /// </summary>
+        private static void RejectMissingEntries(List<DataModels.InspectionRecordDetailModel> List)
+        {
+            if (List == null)
+            {
+                return;
+            }
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i] == null)
+                {
+                    throw new ArgumentException("The list has no model at index " + i + ".", "List");
+                }
+            }
         }
     }
 }
